The sliders can only move one unit per button press. On a wide range, such as a volume percentage, reaching a distant setting takes many presses. Callers should be able to jump by a larger, configurable amount in either direction. A jump must never go past the slider's minimum or maximum.

Today the only methods that move a slider are NextValue and PreviousValue. Each checks the position against maximum or minimum and then applies SliderPos++ or SliderPos--. Every step goes through the SliderPos setter, which writes the reflected property on the DeviceState and calls FireChanged. That is fine for short ranges. For something like VolumePercent, though, crossing the range means dozens of calls. Each call does a reflected write and raises five property notifications. The host drives sliders one command at a time through "next"/"previous", so there is no cheaper path.

I want a settable large step next to Minimum and Maximum, plus a pair of page methods that move by that step. I clamp the target to the bounds with System.Math.Min and System.Math.Max, and the result is assigned once through the SliderPos setter. That way the write and the notifications happen once per page, not once per unit. I reuse the existing guards. SliderPos < maximum for upward moves and SliderPos > minimum for downward moves make a page at either end do nothing, exactly as the single-step methods behave. I could loop NextValue largeStep times instead, but that would fire the notifications repeatedly for no benefit.

The step defaults to 1, so nothing changes for existing callers unless they set it. A step of zero would make paging a silent no-op, and a negative step would move the wrong way. For that reason the setter raises any value below 1 to 1. NextValue and PreviousValue stay as they are.

Take minimum 0, maximum 10 and LargeStep 4. From position 8, the current code needs two NextValue calls to reach 10, firing FireChanged twice. With the new code, NextPage computes Math.Min(12, 10) and lands on 10 in one write, after which IsAtMax is true. From position 10, NextPage leaves the value alone and fires nothing. From position 3, PreviousPage gives Math.Max(-1, 0) = 0. A test should pin down these clamped results, the no-op at each bound, and the fact that setting LargeStep to 0 or a negative number reads back as 1.

@@ -134,6 +134,12 @@
       get { return maximum; }
       set { maximum = value; }
     }
+    private int largeStep = 1;
+    public int LargeStep
+    {
+      get { return largeStep; }
+      set { largeStep = value < 1 ? 1 : value; }
+    }
 
     public int SliderPos
     {
@@ -185,6 +191,21 @@
       }
 
     }
+    public void NextPage()
+    {
+      // Moves by LargeStep in a single write, stopping at maximum rather than passing it.
+      if (SliderPos < maximum)
+      {
+        SliderPos = System.Math.Min(SliderPos + largeStep, maximum);
+      }
+    }
+    public void PreviousPage()
+    {
+      if (SliderPos > minimum)
+      {
+        SliderPos = System.Math.Max(SliderPos - largeStep, minimum);
+      }
+    }
 
 
     public Inset ThumbInset
